The PROMT connector picks a translation direction in two places with two hand-copied loops, and builds the web service client twice in the same way. The copies have drifted, and both have gaps. A direction name without a dash makes connecting throw instead of being skipped. A name with an empty side matches any language. When no direction fits the host's current languages at translation time, the connector quietly keeps an earlier direction or fails with a raw index error. Direction selection should behave the same everywhere, tolerate odd names, and report a language mismatch clearly.

Today the connector has two copies of the logic that turns the host's source and target language names into an index into the server's Directions table. RunCreateConnectionContext walks languageDirs with two flags and a position counter. RunGetSingleTranslation builds a local ArrayList that hides the field, fills it from the freshly fetched dataset and walks it with its own counter. Both split each name on '-' and read langPair[0] and langPair[1] without checking the length. Both treat a side as fitting when it equals the host language or is contained in it. The client setup is copied as well: TestConnection and RunGetSingleTranslation each build a PTService with the same credential, cookie, URL and proxy steps and the same polling loop around BeginGetPTServiceDataSet.

The copies cause real faults. In RunCreateConnectionContext the direction loop is outside any try, so a server direction named without a dash throws IndexOutOfRangeException out of the connect call into the host. Take directions "English-Russian", "Auto" and "Russian-English" with host languages "Russian" to "English (UK)". The first entry fails on its source side, the loop reaches "Auto", and langPair[1] throws. A name with an empty side, such as "-Russian", splits into an empty source, and any host string contains the empty string, so that direction fits every source language.

RunGetSingleTranslation has a quieter fault. When no direction fits, selectedDirection keeps whatever it held before. If the host asks for a language pair other than the one matched at connect time, the segment is sent with the old direction's id and comes back translated into the wrong language, with no error. If selectedDirection is still -1, or the table is empty, Directions[selectedDirection] throws. The catch then shows the raw exception text in a message box instead of the localised "ErrorLanguagesDoNotMatch" message that the connect step uses.

I am fixing this by making direction selection one shared piece of code and using it in both places. I also want the client construction and dataset fetch to live in one place, so that translating and testing cannot drift apart again. I am not trying to cache the client or the dataset between segments. Each call still builds a fresh client and refetches, as today, so the change stays about matching.

The matching splits into three small static helpers. SplitDirection takes a name and returns false for null, for a name without '-', or when either side is empty. Otherwise it gives the parts before and after the first dash, as today, so "English-Russian-X" still yields "English" and "Russian". LanguageFits keeps the current rule exactly: equality, or the host name containing the server name. FindDirection walks the list and returns the index of the first entry that splits and fits on both sides, or -1. It skips malformed names but still counts them, because the index must stay aligned with the Directions table. If skipped entries were not counted, selectedDirection would point at the wrong row and translate with the wrong id.

In RunCreateConnectionContext the flags, the counter and the loop go away. The method sets position from FindDirection and assigns selectedDirection only when position is not negative. The mismatch test becomes position < 0 with languageDirs.Count > 0, so an empty list still connects with selectedDirection unchanged, as the comment next to that test says. With the earlier example, "Auto" is now skipped, "Russian-English" fits at index 2, and selectedDirection becomes 2, matching row 2 of the table. When every name is malformed, the list is non-empty and nothing fits, so the connect call now fails with the localised mismatch message instead of throwing.

In RunGetSingleTranslation the client comes from the new CreateService, still outside the try as before. That means a null URL still fails in the same place. The fetch goes through FetchDataSet inside the try. After a successful fetch, the method refills the languageDirs field instead of a hiding local. This matters because WriteRegistry stores the field together with selectedDirection. Today the saved index refers to the fresh table while the saved list is whatever the connect step loaded, and the two can disagree if the server's directions change. I clear the field only after the fetch returns, so a failed request keeps the previous list for the registry.

Selection in RunGetSingleTranslation then assigns FindDirection's result to selectedDirection, which is -1 when nothing fits, rather than leaving an older value in place. Before sending, the method checks that selectedDirection is within 0 and Directions.Count - 1. If it is not, it writes the "ErrorLanguagesDoNotMatch" text into transStorage.ErrorMsg and sends nothing. Otherwise it translates exactly as before. The check also covers the case where _IgnoreTTKLanguages would skip matching, even though nothing sets that flag today. Other failures, such as network errors or an empty reply, still go through the existing catch with its message box and Abort, or leave the storage untouched, as now.

Both the host and a test can observe the change. On a mismatch at translation time, ErrorMsg now carries the localised message and no message box appears. TranslationCount, SourceText and TargetText stay unset, as they did when the old path threw. selectedDirection is saved as -1 in that case, and ReadRegistrySettings already unboxes an int, so the stored format does not change. A translation such as "English (United States)" to "French (France)" against a server that offers "English-French" still matches by containment and is translated as before.

TestConnection keeps its contract. It still builds a fresh client, sets _PTDataSet to a new empty set before fetching, and appends names to languageDirs. The only difference is that the client and the fetch come from the shared helpers. I deliberately leave its append behaviour alone, because the documentation says callers clear the list first, and changing a public method's list handling is not part of this task.

Comments need updating where they become false. The note about a name without '-' throwing disappears with the loop. The RunGetSingleTranslation summary must mention the refreshed list and the error message. The old remark about the local list hiding the field goes. The doc on selectedDirection should say that -1 also means nothing fits the languages of the last translation request.

The edge cases to watch are null or empty entries, which SplitDirection rejects, and directions with extra dashes, which keep today's first-two-parts reading. An empty direction table produces no error at connect time but does produce the mismatch error at translation time. A first-match tie is still won by the earlier entry, since FindDirection returns on the first fit.

A test should pin down several things. A list containing "Auto" before a matching entry must select that entry's real table index rather than throwing. A name like "-Russian" must never fit. Translating with host languages that no direction covers must leave ErrorMsg set to the mismatch text, set no translation, and not reuse an earlier direction. The existing English to French case should still return one translation.

@@ -69,8 +69,9 @@
         /// </summary>
         private ArrayList languageDirs = new ArrayList();
         /// <summary>
-        /// -1 means no direction chosen yet; otherwise the position of the matching direction in
-        /// languageDirs and in the Directions table.
+        /// -1 means no direction chosen yet, or that no direction fits the languages of the last
+        /// translation request; otherwise the position of the matching direction in languageDirs
+        /// and in the Directions table.
         /// </summary>
         private int selectedDirection = -1;
         /// <summary>
@@ -377,6 +378,117 @@
         }
 
         /// <summary>
+        /// Splits a server direction name such as "English-Russian" into the parts before and
+        /// after its first '-'. Returns false, with both parts empty, when the name is null, has no
+        /// '-', or either part is empty, so such a direction can never be selected.
+        /// </summary>
+        private static bool SplitDirection(string direction, out string providerSourceLang, out string providerTargetLang)
+        {
+            providerSourceLang = "";
+            providerTargetLang = "";
+            if (direction == null)
+                return false;
+
+            string[] langPair = direction.Split('-');
+            if (langPair.Length < 2)
+                return false;
+            if (langPair[0].Length == 0 || langPair[1].Length == 0)
+                return false;
+
+            providerSourceLang = langPair[0];
+            providerTargetLang = langPair[1];
+            return true;
+        }
+
+        /// <summary>
+        /// A server language fits a host language when the two are equal or when the host name
+        /// contains the server name: "English" fits "English (UK)", since the host name is often
+        /// composite, e.g. "en-US (English (USA))".
+        /// </summary>
+        private static bool LanguageFits(string providerLang, string hostLang)
+        {
+            return (providerLang == hostLang) || hostLang.Contains(providerLang);
+        }
+
+        /// <summary>
+        /// Returns the index of the first direction whose source fits sourceLang and whose target
+        /// fits targetLang, or -1 when none does. Names that cannot be split are skipped but still
+        /// counted, so the index stays aligned with the Directions table.
+        /// </summary>
+        private static int FindDirection(ArrayList directions, string sourceLang, string targetLang)
+        {
+            int position = 0;
+            foreach (string direction in directions)
+            {
+                string providerSourceLang;
+                string providerTargetLang;
+                if (SplitDirection(direction, out providerSourceLang, out providerTargetLang) &&
+                    LanguageFits(providerSourceLang, sourceLang) &&
+                    LanguageFits(providerTargetLang, targetLang))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a web service client from the current connection fields. Explicit credentials are
+        /// used only when both user name and password are non-empty; otherwise the current Windows
+        /// login is sent. The service path is appended to the server URL when missing, and the
+        /// proxy is set only when the proxy flag is on.
+        /// </summary>
+        private PTService CreateService()
+        {
+            PTService service = new PTService();
+
+            string username = _ProMTUsername;
+            string password = _ProMTPassword;
+            if (username != null && username != "" &&
+                password != null && password != "")
+            {
+                service.Credentials = new NetworkCredential(username, password);
+            }
+            else
+            {
+                service.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+            service.CookieContainer = new CookieContainer();
+            string urlPath = _ProMTUrl;
+            if (!urlPath.Contains("/Services/PTService.asmx"))
+            {
+                urlPath += "/Services/PTService.asmx";
+            }
+            if (urlPath != null && urlPath != "")
+            {
+                service.Url = urlPath;
+            }
+            if (_ProxySettings)
+            {
+                service.Proxy = new WebProxy("http://" + _ProxyServer + ":" + _PortNumber + "/", true);
+                service.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Requests the server's dataset through _PTService. The call is started asynchronously and
+        /// polled on IsCompleted while pumping window messages, so the UI stays responsive but other
+        /// UI events can run during the wait.
+        /// </summary>
+        private PTSDataSet FetchDataSet()
+        {
+            System.IAsyncResult res = _PTService.BeginGetPTServiceDataSet(null, null);
+            while (!res.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+            return _PTService.EndGetPTServiceDataSet(res);
+        }
+
+        /// <summary>
         /// Builds a fresh client from the current fields, fetches the server's dataset and appends
         /// each direction name to languageDirs, so callers clear the list first to avoid
         /// duplicates. On any exception it shows the message under the "objectName" caption and
@@ -386,47 +498,9 @@
         {
             try
             {
-                _PTService = new PTService();
+                _PTService = CreateService();
                 _PTDataSet = new PTSDataSet();
-
-                string username = _ProMTUsername;
-                string password = _ProMTPassword;
-                // Explicit credentials are used only when both user name and password are
-                // non-empty; otherwise the current Windows login is sent.
-                if (username != null && username != "" &&
-                    password != null && password != "")
-                {
-                    _PTService.Credentials = new NetworkCredential(username, password);
-                }
-                else
-                {
-                    _PTService.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-                _PTService.CookieContainer = new CookieContainer();
-                string urlPath = _ProMTUrl;
-                if (!urlPath.Contains("/Services/PTService.asmx"))
-                {
-                    urlPath += "/Services/PTService.asmx";
-                }
-                if (urlPath != null && urlPath != "")
-                {
-                    _PTService.Url = urlPath;
-                }
-                if (_ProxySettings)
-                {
-                    _PTService.Proxy = new WebProxy("http://" + _ProxyServer + ":" + _PortNumber + "/", true);
-                    _PTService.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-
-                // Starts the call asynchronously and spins on IsCompleted while pumping window
-                // messages, so the UI stays responsive but other UI events can run during the
-                // wait.
-                System.IAsyncResult res = _PTService.BeginGetPTServiceDataSet(null, null);
-                while (!res.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-                _PTDataSet = _PTService.EndGetPTServiceDataSet(res);
+                _PTDataSet = FetchDataSet();
 
                 foreach (PTSDataSet.DirectionsRow aDirection in _PTDataSet.Directions)
                 {
@@ -659,70 +733,23 @@
             transStorage.Credentials = _ProMTUsername + ";" + _ProMTPassword;
             //verifica la compatibilidad con proMt
             
-            bool LanguagesMatch = false;
-            int position = 0;
-            // Both flags are reset for each direction, so source and target must match the same
-            // one. position is the index of that direction.
-            bool letsLookSource = false;      // The source language has been found among all the possible source languages
-            bool letsLookTarget = false;      // The target language has been found among al the possible target languages
+            // The first direction whose source and target both fit the host's languages wins;
+            // position is its index in languageDirs, counting skipped names, or -1 when none fits.
 
            
            
             
             //search among all the directions
-            foreach (string direction in languageDirs)
-            {
-                // Splits the name on '-' and takes the parts before and after the first dash as
-                // source and target; a name with no '-' throws IndexOutOfRangeException here.
-                string[] langPair = direction.Split('-');
-                string providerSourceLang = langPair[0];    //load direction source language from ProMT server
-                string providerTargetLang = langPair[1];    //load direction target language from ProMT server
-                letsLookSource = letsLookTarget = false;
-                // VUELVO A COMPARAR TARGET = TARGET, SOURCE = SOURCE
-                if (providerSourceLang == TransSrcLang)
-                {
-
-                    letsLookSource = true;
-                }
-                else
-                    if (TransSrcLang.Contains(providerSourceLang))      // the name of the source language is composite - i.e. "en-US (English (USA))". We need to extract the language part
-                {
-                        
-                    letsLookSource = true;
-                }
-
-                    // Matching is by equality or substring: a direction "English-Russian" fits
-                    // host languages "English (UK)" and "Russian" because "English (UK)" contains
-                    // "English".
-                    if (providerTargetLang == TransTgtLang)
-                {
-                      
-                    letsLookTarget = true;
-                }
-                    else
-                        if (TransTgtLang.Contains(providerTargetLang))      // the name of the target language is composite - i.e. "en-US (English (USA))". We need to extract the language part
-                {
-                          
-                    letsLookTarget = true;
-                }
-
-
-                    // The first direction that matches both sides wins; position then equals its
-                    // index in languageDirs.
-                    if (letsLookTarget && letsLookSource)         // language both pairs have been found - setup verification
-                    {
-                        LanguagesMatch = true;
-                        selectedDirection = position;               //make this our active direction
-                        break;
-                    }
-
-                    position++;
+            int position = FindDirection(languageDirs, TransSrcLang, TransTgtLang);
+            if (position >= 0)
+            {
+                selectedDirection = position;               //make this our active direction
             }
            
 
             // An empty direction list raises no error, so the connection stays open with
             // selectedDirection unchanged.
-            if (!LanguagesMatch && (languageDirs.Count > 0))
+            if ((position < 0) && (languageDirs.Count > 0))
             {
                 //show error and returns if we couldn't find a matching language setup
                 string msgError = _resmgr.GetString("ErrorLanguagesDoNotMatch", System.Threading.Thread.CurrentThread.CurrentCulture);
@@ -749,101 +776,61 @@
         }
 
         /// <summary>
-        /// Rebuilds the client as TestConnection does and refetches the directions. It re-selects
-        /// the direction for the current languages and translates transStorage.SearchString, then
-        /// saves every setting to the registry whether or not the translation succeeded.
+        /// Rebuilds the client as TestConnection does and refetches the directions into
+        /// languageDirs, so the list saved afterwards is the one the direction index refers to.
+        /// It re-selects the direction for the current languages and translates
+        /// transStorage.SearchString; when no direction fits, the "ErrorLanguagesDoNotMatch" text
+        /// goes into transStorage.ErrorMsg instead and nothing is sent. Every setting is then saved
+        /// to the registry whether or not the translation succeeded.
         /// </summary>
         void IReferenceConnectorExtension.RunGetSingleTranslation(ref ReferenceConnectorTransactionStorage transStorage)
         {
-            _PTService = new PTService();
+            _PTService = CreateService();
             _PTDataSet = new PTSDataSet();
-
-            string username = _ProMTUsername;
-            string password = _ProMTPassword;
-            if (username != null && username != "" &&
-                password != null && password != "")
-            {
-                _PTService.Credentials = new NetworkCredential(username, password);
-            }
-            else
-            {
-                _PTService.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            }
-            _PTService.CookieContainer = new CookieContainer();
-            string urlPath = _ProMTUrl;
-            if (!urlPath.Contains("/Services/PTService.asmx"))
-            {
-                urlPath += "/Services/PTService.asmx";
-            }
-            if (urlPath != null && urlPath != "")
-            {
-                _PTService.Url = urlPath;
-            }
-            if (_ProxySettings)
-            {
-                _PTService.Proxy = new WebProxy("http://" + _ProxyServer + ":" + _PortNumber + "/", true);
-                _PTService.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            }
             try
             {
-                System.IAsyncResult res = _PTService.BeginGetPTServiceDataSet(null, null);
-                while (!res.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-                _PTDataSet = _PTService.EndGetPTServiceDataSet(res);
+                _PTDataSet = FetchDataSet();
+
+                // The field is refilled only once the fetch has succeeded, so a failed request
+                // keeps the previous list for the registry.
+                languageDirs.Clear();
+                foreach (PTSDataSet.DirectionsRow aDirection in _PTDataSet.Directions)
+                {
+                    languageDirs.Add(aDirection.Name);
+                }
 
                 Application.DoEvents();
 
-                // Picks the first direction whose source and target each equal, or are contained
-                // in, the host's languages. If none fits, selectedDirection keeps its earlier
-                // value, which is -1 when no connect step matched one.
+                // Picks the first direction whose source and target each fit the host's
+                // languages, skipping names that cannot be split. When none fits,
+                // selectedDirection becomes -1 rather than keeping a direction chosen for other
+                // languages.
                 if(!_IgnoreTTKLanguages)
                 {
-                    int selectedValue = 0;
-                    string babylangsource = transStorage.SourceLanguage;
-                    string babylangtarget = transStorage.TargetLanguage;
-
-                    // This local list hides the field only inside this block; WriteRegistry below
-                    // receives the field filled by TestConnection.
-                    ArrayList languageDirs = new ArrayList();    
-                    foreach (PTSDataSet.DirectionsRow aDirection in _PTDataSet.Directions)
+                    selectedDirection = FindDirection(languageDirs, transStorage.SourceLanguage, transStorage.TargetLanguage);
+                }
+
+                if (selectedDirection < 0 || selectedDirection >= _PTDataSet.Directions.Count)
+                {
+                    transStorage.ErrorMsg = _resmgr.GetString("ErrorLanguagesDoNotMatch", System.Threading.Thread.CurrentThread.CurrentCulture);
+                }
+                else
+                {
+                    // Sends the direction's id, the "General" argument and the search text.
+                    System.IAsyncResult res = _PTService.BeginTranslateText(_PTDataSet.Directions[selectedDirection].id, "General", transStorage.SearchString, null, null);
+
+                    while (!res.IsCompleted)
                     {
-                        languageDirs.Add(aDirection.Name);
+                        Application.DoEvents();
                     }
-
-                    foreach (string direction in languageDirs)
+                    string strSearchResult = _PTService.EndTranslateText(res);
+                    // An empty reply leaves transStorage's texts and count untouched.
+                    if (strSearchResult.Length > 0)
                     {
-                        string[] countryPair = direction.Split('-');
-                        string promtlangsource = countryPair[0];
-                        string promtlangtarget = countryPair[1];
-                        if (promtlangsource == babylangsource || babylangsource.Contains(promtlangsource))
-                            if (promtlangtarget == babylangtarget || babylangtarget.Contains(promtlangtarget))
-                            {
-                                selectedDirection = selectedValue;
-                                break;
-                            }
-                        selectedValue++;
+                        transStorage.SourceText = transStorage.SearchString;
+                        transStorage.TargetText = strSearchResult;
+                        transStorage.TranslationCount = 1;
                     }
-                }
-                
-
-
-                // Sends the direction's id, the "General" argument and the search text; an index
-                // of -1 or past the table throws and lands in the catch below.
-                res = _PTService.BeginTranslateText(_PTDataSet.Directions[selectedDirection].id, "General", transStorage.SearchString, null, null);
-
-                while (!res.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-                string strSearchResult = _PTService.EndTranslateText(res);
-                // An empty reply leaves transStorage's texts and count untouched.
-                if (strSearchResult.Length > 0)
-                {          
-                    transStorage.SourceText = transStorage.SearchString;
-                    transStorage.TargetText = strSearchResult;
-                    transStorage.TranslationCount = 1;
                 }
             }
             catch (Exception eWebSrv)
